A service operation that is still running can only answer "not ready", with nothing attached. If it wants to tell the polling side something about its state, such as the request being queued, it has to present the result as done or as an error, and neither is true.

Let a not-ready result optionally carry a result header, as done and error results already can. Readers should be able to tell with one simple check that a header describes an unfinished operation. Results reported as not ready without a header must stay exactly as they are, and so must the serialized layout.

The class describes one service outcome as a result type plus an optional header, chunk and fault. Its opening comment spells out the combinations: an error has a fault and an optional header, Done has a header and possibly a chunk, and NotReady holds nothing. SetToNotReady enforces that last rule by setting ResultType to NotReady and assigning null to ResultHeader, Chunk and Error. The setters of the properties are private, so a service has no other way to attach a header to a not-ready result.

That is awkward because NotReady is the state where a waiting caller most wants some detail. I know of download code that casts ResultHeader to RequestTxpResult and reads IsQueued to choose between a queued and a processing status, while the service side hands its request result over through SetFinalResultHeader. So a header describing unfinished work probably travels today in a result marked Done. The contract should be able to say "not finished, and here is where it stands" directly.

The smallest fitting answer is an overload of SetToNotReady that takes a CommandHeaderBase. The parameterless method then passes null to it, so the four assignments for this state live in one place. I prefer this to an optional parameter on the existing method, because that would change the signature already compiled callers bind to. I also prefer it to opening up the ResultHeader setter, which would let anyone combine members freely and break the rule that each state change assigns all four together.

I leave the chunk out on purpose. A header can describe progress by itself, but partial data raises questions about ordering and reassembly that this class has no answer for. The new overload therefore still sets Chunk and Error to null, and a result that held a fault or a chunk before the call keeps neither.

The new possibility has one consequence for readers: a non-null ResultHeader no longer rules out NotReady. Code that checks ResultType first is unaffected, but code that only tests the header could take an interim one for the outcome. For that reason I add a read-only HasInterimHeader, true only when ResultType is NotReady and ResultHeader is not null, and I document on ResultHeader itself that the type has to be checked. No present caller meets this until a service starts using the overload, since the parameterless call still leaves the header null.

Serialization needs no new field. The header already goes out as member 2, whatever the result type is, and HasInterimHeader is computed from the two existing values and carries no ProtoMember attribute. It therefore also gives the right answer on a deserialized instance. The concrete header type must be known to the serializer as a CommandHeaderBase subtype. That is probably already so for the headers sent with Done, but it still has to be checked for any new type a service wants to send.

Take a RequestTxpResult whose IsQueued is true. At present the only not-ready call yields NotReady with ResultHeader null, so the queued information is lost. With the overload, passing that object yields NotReady with ResultHeader set to the same object, Chunk and Error null, and HasInterimHeader true. Calling SetToNotReady() yields NotReady with three nulls both now and afterwards, and HasInterimHeader is false. Passing the same object to SetFinalResultHeader gives Done with the header, and HasInterimHeader is false there as well.

Tests should pin down those three cases, plus a transition: set an error with a fault, call the overload with a header, and expect Error to be null and the header to be the new one. Going from an interim header to SetToNotReady() should clear the header again. A protobuf round trip of a not-ready result with a header is worth having too, asserting the type, the header and HasInterimHeader on the far side. The opening comment also has to change, because its statement that NotReady holds nothing stops being true.

@@ -2,9 +2,11 @@
  * The outcome of a TXP creation service operation as a protobuf contract: a result type plus an
  * optional header, data Chunk and fault. Its state changes only through the SetTo… and
  * SetFinalResultHeader methods. Each of them assigns all four members together, so no value from
- * an earlier state survives. An error holds a fault and an optional header, NotReady holds
- * nothing, and Done holds a header and, only through SetFinalResultHeader, a chunk. A new instance
- * starts as UnknownEnumValue with everything else null.
+ * an earlier state survives. An error holds a fault and an optional header, NotReady holds at most
+ * an interim header that describes the unfinished operation, and Done holds a header and, only
+ * through SetFinalResultHeader, a chunk. A header alone therefore does not mean that the operation
+ * has finished; ResultType or HasInterimHeader tells the two cases apart. A new instance starts as
+ * UnknownEnumValue with everything else null.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -37,6 +39,11 @@
             get { return m_ResultType; }
             private set { m_ResultType = value; }
         }
+
+        /// <summary>
+        /// Gets the header attached to this result, or null. With NotReady it only describes the
+        /// state so far, so check ResultType before treating it as the outcome.
+        /// </summary>
         [ProtoMember(2)]
         public CommandHeaderBase ResultHeader { get; private set; }
 
@@ -46,6 +53,15 @@
 
         [ProtoMember(4)]
         public TxpCreationServiceFault Error { get; private set; }
+
+        /// <summary>
+        /// Gets whether ResultHeader describes an operation that has not finished yet
+        /// </summary>
+        public bool HasInterimHeader
+        {
+            // Computed from serialized members, so it needs no ProtoMember attribute.
+            get { return ResultType == OperationResultTypeEnum.NotReady && ResultHeader != null; }
+        }
 
         #endregion
         #region methods
@@ -66,10 +82,22 @@
             Chunk = null;
         }
 
+        /// <summary>
+        /// Marks the result NotReady with no header, chunk or fault.
+        /// </summary>
         public void SetToNotReady()
         {
+            SetToNotReady(null);
+        }
+
+        /// <summary>
+        /// Marks the result NotReady and attaches a header that describes the state so far.
+        /// </summary>
+        /// <param name="resultHeader">The interim header, or null if there is nothing to tell</param>
+        public void SetToNotReady(CommandHeaderBase resultHeader)
+        {
             ResultType = OperationResultTypeEnum.NotReady;
-            ResultHeader = null;
+            ResultHeader = resultHeader;
             Chunk = null;
             Error = null;
         }
